The starter recipe factory spells out the embedded location of every example file in full, so four constants differ only in the roast level and each public creation method must be matched to the right one. The method that loads an example also mixes finding the resource with building the recipe, although the two fail differently. Please tidy this so that the shared part of the resource name is stated once and lookup is separate from loading. The public methods, the recipes they return, the exception text and the null-versus-throw behaviour must stay as they are.

I start with the four constants. Each one holds a complete manifest resource name, and all four begin with "roaster_core.Resources.EXAMPLE " and end with " ROAST.lrcp". Only the roast level in the middle differs: EXTRA DARK, DARK, LIGHT and MEDIUM. If the resource folder moves or the extension changes, the same correction has to be made four times. A miss in one of them shows up only when that particular roast is requested, because nothing checks these strings at compile time.

The second awkwardness is in GetRecipeFromEmbeddedResource. It opens the stream, checks it for null, throws if the name is unknown, and only then enters the try that builds the recipe. Its summary has to explain that a missing resource throws while a resource that exists but fails to load gives null. That distinction is real and callers depend on it, yet in the code it rests only on the null check sitting inside the using block and before the try. Someone who moves the check a few lines down would turn the exception into a null without noticing.

My plan is a single format constant, EXAMPLE_RESOURCE_FORMAT, with the roast level as its one placeholder, and a small OpenExample method that turns a level into an open stream or throws. The loading method then takes a roast level, asks OpenExample for the stream and goes straight into its try. Since its argument is no longer a resource name, keeping the old method name would mislead, so it becomes CreateFromExample. It is private, and the four creation methods that call it have to change their argument anyway.

I could keep four constants that hold just the levels, but each would be used exactly once, in a method whose name already says the same thing. CreateLightRoast passing "LIGHT" is as clear as CreateLightRoast passing a LIGHT_ROAST constant, with one less place to look. An enum or a dictionary keyed by roast would be heavier still: it needs a mapping from key to spelling, which is the very list I am trying to shrink. Composing the name from a prefix and a suffix constant would also work, but one format string shows the whole shape of the name at a glance.

There is a cost: a search for the full name of an example file no longer lands in this class. I think that is acceptable, because the format still contains the folder, the EXAMPLE word and the extension, so a search on any of those finds it. The comment above the constant says what goes into the placeholder, and the summary on OpenExample gives two spellings as examples, including the one with a space in it.

Taking the light roast as an example, today CreateLightRoast passes LIGHT_ROAST, whose value is "roaster_core.Resources.EXAMPLE LIGHT ROAST.lrcp", and that string goes to GetManifestResourceStream. With the new lines it passes "LIGHT", and string.Format puts it into the placeholder to give "roaster_core.Resources.EXAMPLE LIGHT ROAST.lrcp", character for character the same. For the extra dark roast, "EXTRA DARK" gives "roaster_core.Resources.EXAMPLE EXTRA DARK ROAST.lrcp", again equal to the present constant. The inner space matters and comes through untouched, and since the lookup takes a whole name, DARK cannot be confused with EXTRA DARK.

The failure path needs the same care. If the medium file were renamed, today the InvalidOperationException reads "Could not find embedded resource roaster_core.Resources.EXAMPLE MEDIUM ROAST.lrcp". OpenExample builds the complete name into a local before the lookup and uses that local in the message, so the text is identical and does not shrink to just "MEDIUM". The throw happens while the using statement is still evaluating its resource expression, which is outside the try, so it goes up to the caller as it does now. There is no stream to dispose of in that case.

When the lookup succeeds, ownership of the stream passes from OpenExample to the using block in CreateFromExample, which disposes of it after the recipe has been built or has failed to build. Nothing between the null check and the return can throw, so no open stream is lost on the way. GetExecutingAssembly is still called from a method of this same class, so it resolves to the same assembly as before. The helper's return type needs System.IO, which becomes an extra using directive; I leave the reflection call fully qualified as it is written today.

The public surface does not move. The four creation methods keep their names, their empty parameter lists and their Recipe2XBase return type. The existing tests call all four of them together and derive a number from each recipe, and they also save the recipe from CreateProfileAnchorRecipe, which takes no embedded file and has no part in this. Those calls compile as they stand and receive the same recipes.

For tests, the thing worth pinning is that every roast level still resolves, because a typo in one of the short literals would compile happily and fail only at run time. Calling each of the four methods and asserting a non-null result covers that. Swapping two levels by mistake would escape such a check, so a comparison of some value that differs between the examples is the stronger one; whether the existing test's numbers already serve that purpose still has to be checked. The missing-resource branch is reachable only through a private method, and I would not widen access just to exercise it.

@@ -1,6 +1,7 @@
 using LoringLoggingStatic;
 using LSRBeijeriXCFLib;
 using System;
+using System.IO;
 
 namespace roaster_core.FileFormats
 {
@@ -10,10 +11,9 @@
     /// </summary>
     public class RecipeFactory
     {
-        private const string EXTRA_DARK_ROAST = "roaster_core.Resources.EXAMPLE EXTRA DARK ROAST.lrcp";
-        private const string DARK_ROAST = "roaster_core.Resources.EXAMPLE DARK ROAST.lrcp";
-        private const string LIGHT_ROAST = "roaster_core.Resources.EXAMPLE LIGHT ROAST.lrcp";
-        private const string MEDIUM_ROAST = "roaster_core.Resources.EXAMPLE MEDIUM ROAST.lrcp";
+        // Manifest resource name shared by all the examples; {0} is the roast level, spelled
+        // exactly as in the name of the embedded file.
+        private const string EXAMPLE_RESOURCE_FORMAT = "roaster_core.Resources.EXAMPLE {0} ROAST.lrcp";
 
         private static Recipe2XBase ConditionNewRecipe(Recipe2XBase ret)
         {
@@ -32,20 +32,34 @@
         }
 
         /// <summary>
-        /// Returns null when the resource exists but fails to load or condition, yet throws when
-        /// the resource name is not found, so callers must handle both outcomes.
+        /// Opens the embedded example for a roast level such as "LIGHT" or "EXTRA DARK".
+        /// Throws when there is no such resource, so the result is never null. The caller
+        /// disposes of the stream.
         /// </summary>
-        private static Recipe2XBase GetRecipeFromEmbeddedResource(string resourceName)
+        private static Stream OpenExample(string roastLevel)
         {
-            using (var stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            string resourceName = string.Format(EXAMPLE_RESOURCE_FORMAT, roastLevel);
+            Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
+
+            // GetManifestResourceStream returns null for an unknown name, so a renamed or
+            // relocated resource file surfaces here.
+            if (stream == null)
             {
-                // GetManifestResourceStream returns null for an unknown name, so a renamed or
-                // relocated resource file surfaces here.
-                if (stream == null)
-                {
-                    throw new InvalidOperationException("Could not find embedded resource " + resourceName);
-                }
+                throw new InvalidOperationException("Could not find embedded resource " + resourceName);
+            }
 
+            return stream;
+        }
+
+        /// <summary>
+        /// Returns null when the example exists but fails to load or condition, yet throws when
+        /// its resource is not found, so callers must handle both outcomes.
+        /// </summary>
+        private static Recipe2XBase CreateFromExample(string roastLevel)
+        {
+            // Opened outside the try, so that a missing resource is thrown and not turned into null.
+            using (Stream stream = OpenExample(roastLevel))
+            {
                 try
                 {
                     // Loaded as a recipe file, which unpacks its notes from its curve, so the
@@ -62,22 +76,22 @@
 
         public static Recipe2XBase CreateLightRoast()
         {
-            return GetRecipeFromEmbeddedResource(LIGHT_ROAST);
+            return CreateFromExample("LIGHT");
         }
 
         public static Recipe2XBase CreateMediumRoast()
         {
-            return GetRecipeFromEmbeddedResource(MEDIUM_ROAST);
+            return CreateFromExample("MEDIUM");
         }
 
         public static Recipe2XBase CreateDarkRoast()
         {
-            return GetRecipeFromEmbeddedResource(DARK_ROAST);
+            return CreateFromExample("DARK");
         }
 
         public static Recipe2XBase CreateExtraDarkRoast()
         {
-            return GetRecipeFromEmbeddedResource(EXTRA_DARK_ROAST);
+            return CreateFromExample("EXTRA DARK");
         }
 
         /// <summary>
